Changing a symlink on disk can leave the workspace damaged when it fails half way. Retargeting a link deletes the existing one before creating its replacement, so if the creation fails, the user is left with no link at all. Moving a link creates the new one first, so if the old one cannot be deleted, both remain. A failed move or retarget should leave the links as they were, as far as the disk allows, with a retargeted link keeping its previous target and times. Callers should still receive the original error, and successful operations should behave as today.

UpdateSymlink and MoveSymlinkOnDisk each consist of two steps on disk, followed in the move by restoring the timestamps, and neither deals with the second step failing. In UpdateSymlink, an entry found at the path is deleted and then CreateSymbolicLink is called with the new target. In MoveSymlinkOnDisk, the link is created at the new path and then the old path is deleted. Each order is sensible in itself, but an exception from the second call leaves the disk in a state that is neither the old one nor the requested one.

The retarget is the worse of the two, because it loses information. A symlink is nothing but its target and its metadata, and once Delete has run, the previous target is held nowhere: UpdateSymlink never reads it. Take a link at /wk/lib pointing to lib-1, and a new target of 5000 characters, which Linux refuses because it exceeds the path limit. Today /wk/lib is deleted, the creation throws, and the user has no link and no trace of lib-1.

With the new code, the same input first yields lib-1 as the old target. The delete goes ahead, the creation throws, and the link to lib-1 is created again at /wk/lib with its recorded access and write times. The exception then continues to the caller. For an ordinary new target such as lib-2 the catch block never runs, and the result is the link to lib-2, exactly as now.

The move fails in a milder way, but it is still wrong. Suppose /ro/link sits in a directory the user cannot write to and is being moved to /rw/link. Creating /rw/link works, deleting /ro/link is refused, and today both links remain while the caller gets an error. A second attempt would then probably stumble on the leftover at /rw/link, since a symlink cannot be created over an existing entry. After the change, /rw/link is removed again, only /ro/link remains, and a retry starts from a clean state.

I considered creating the replacement under a temporary name and renaming it over the old link, which would avoid the gap altogether. The calls already used in these methods offer creation and deletion but no rename, and I don't want to lean on a general file move whose treatment of links, dangling ones above all, I would have to check on every platform. Undoing the first step needs only operations this class already relies on. The price is a short moment during a retarget when the path is empty, and that moment exists today as well.

Swapping the order in UpdateSymlink is no option either: both links live at the same path, so the delete has to come first. What can come earlier is reading the old state. I therefore fetch the entry and the target before the delete, the target only when the path really is a symbolic link. A missing path gives no entry and goes straight to creation, as it does today. Any other kind of entry is still deleted and replaced, but it cannot be put back, because a target and two timestamps say nothing about file contents. The comment there states that limit.

The same limit applies when the target comes back as null. UpdateSymlink works without the old target today, so refusing to continue would turn a call that may succeed into a failure. I leave oldTarget null in that case and skip the restoration if the creation fails. The retarget keeps accepting what it accepts now, and the protection covers the cases where there is something to protect.

In the move, the cleanup must never remove the last remaining link. If Delete reports an error although the old entry has in fact gone, removing the new link would turn a finished move into a loss. The cleanup therefore checks that the old path still exists before it touches the new one. It also sits only around the delete, not around the creation: if the creation fails because something already occupies the new path, that something is not ours and has to stay untouched.

The caller must see the original failure, not a later one from the cleanup. Both catch blocks end in a bare throw, which keeps the exception object and its type. UndoSymlinkCreation and RestoreSymlink catch their own exceptions and log a warning, in line with how this class already reports timestamps it cannot restore. If a full disk prevents the old link from being created again, the warning at least records the path and the previous target, so it can be rebuilt by hand.

RestoreTimestamps gains a second use, and its wording is tied to the first: the warning speaks of the moved symlink, and the comment says the move still counts as done. I pass in a word describing what happened to the link, so a move logs precisely the text it logs today, while a link that was put back is called restored. The comment becomes neutral about which operation is running. The method is a private static, so the extra parameter concerns nobody outside the class.

Nothing changes in the public signatures, and the factory still simply constructs NetUnixDiskAccess. What a caller can notice is limited to the failure paths: the old link is back after a failed retarget, the leftover is gone after a failed move, and extra warnings may appear in the log when the cleanup itself fails. A successful retarget does one more lookup of the entry and the target, which is negligible next to the delete and the creation.

Tests should pin down both failure paths on a real file system. For the retarget, an overlong target should throw and leave the link with its previous target and write time; a dangling link deserves the same check, as its target need not exist. For the move, a source directory without write permission should throw, keep the source and leave nothing at the destination, provided the test does not run as root. An occupied destination should survive a refused move, and the successful cases, including a retarget of a missing path, should give the results they give now.

@@ -3,7 +3,9 @@
  * few rules of its own. Protection changes are skipped for symbolic links that are not flagged as
  * directories. Moving a symlink means creating a link with the same target at the new path and
  * then deleting the old one. The old entry's access and write times are then copied onto the new
- * link, and a failure to do so is only logged.
+ * link, and a failure to do so is only logged. When moving or retargeting a symlink fails half
+ * way, the step already done is undone if possible, and the original error still reaches the
+ * caller.
  */
 using System;
 
@@ -69,21 +71,47 @@
             // original link is left in place.
             UnixFileSystem.CreateSymbolicLink(newPath, target);
 
-            UnixFileSystem.Delete(oldPath);
+            try
+            {
+                UnixFileSystem.Delete(oldPath);
+            }
+            catch (Exception)
+            {
+                // A failed move must not leave the link at both paths.
+                UndoSymlinkCreation(oldPath, newPath);
+                throw;
+            }
 
             RestoreTimestamps(
-                newPath, oldEntry.LastAccessTimeSeconds,
+                newPath, "moved", oldEntry.LastAccessTimeSeconds,
                 oldEntry.LastWriteTimeSeconds);
         }
 
         public void UpdateSymlink(string path, string newTarget)
         {
+            UnixEntry oldEntry;
+            string oldTarget = null;
+            // Only a link whose target can be read can be put back if the creation below fails;
+            // any other entry is replaced with no way back.
+            if (UnixFileSystem.TryGetEntry(path, out oldEntry) &&
+                UnixFileSystem.IsSymbolicLink(path))
+                oldTarget = UnixFileSystem.GetSymbolicLinkTarget(path);
+
             // Deleting first lets CreateSymbolicLink work on a path that already holds a link; a
             // missing path is simply created.
             if (UnixFileSystem.Exists(path))
                 UnixFileSystem.Delete(path);
 
-            UnixFileSystem.CreateSymbolicLink(path, newTarget);
+            try
+            {
+                UnixFileSystem.CreateSymbolicLink(path, newTarget);
+            }
+            catch (Exception)
+            {
+                if (oldTarget != null)
+                    RestoreSymlink(path, oldTarget, oldEntry);
+                throw;
+            }
         }
 
         public DateTime GetSymlinkLastWriteTime(string path)
@@ -93,19 +121,54 @@
             return UnixFileSystem.GetLastWriteTimeUtc(path).ToLocalTime();
         }
 
+        static void UndoSymlinkCreation(string oldPath, string newPath)
+        {
+            try
+            {
+                // If the old link is gone despite the error, the new one is the only one left.
+                if (UnixFileSystem.Exists(oldPath))
+                    UnixFileSystem.Delete(newPath);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "Unable to remove the symlink '{0}' after failing to delete '{1}': {2}",
+                    newPath, oldPath, ex.Message);
+            }
+        }
+
+        static void RestoreSymlink(
+            string path, string target, UnixEntry entry)
+        {
+            try
+            {
+                UnixFileSystem.CreateSymbolicLink(path, target);
+
+                RestoreTimestamps(
+                    path, "restored", entry.LastAccessTimeSeconds,
+                    entry.LastWriteTimeSeconds);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "Unable to restore the symlink '{0}' to its previous target '{1}': {2}",
+                    path, target, ex.Message);
+            }
+        }
+
         static void RestoreTimestamps(
-            string path, long accessTimeSeconds, long writeTimeSeconds)
+            string path, string linkState, long accessTimeSeconds, long writeTimeSeconds)
         {
             string errorMsg;
-            // Restoring the timestamps is best effort: on failure the move still counts as done,
-            // and only a warning with the reported error is logged.
+            // Restoring the timestamps is best effort: on failure the link itself is kept, and
+            // only a warning with the reported error is logged.
             if (UnixFileSystem.TrySetSymbolicLinkTimes(
                     path, accessTimeSeconds, writeTimeSeconds, out errorMsg))
                 return;
 
             mLog.WarnFormat(
-                "Unable to restore the timestamps of the moved symlink '{0}': {1}",
-                path, errorMsg);
+                "Unable to restore the timestamps of the {0} symlink '{1}': {2}",
+                linkState, path, errorMsg);
         }
 
         static readonly Codice.LogWrapper.ILog mLog =
